The tests that change an open act are weaker than their names. The one that moves a paragraph a level down passes even if the key does nothing, because an untouched act always matches itself opened again. None of them look at the error list after a change, and nothing covers the renumbering that the duplicate-number error tells the user to do. Each of these tests should fail when the act stays as it was, should hold both the tree and the errors to those of the act opened again, and should cover more positions, deeper levels and renumbering.

The editing tests rest on one good idea: whatever the add-in keeps after a change must equal what it builds when the same text is opened as a new act. That catches an incremental update that drifts from the full parse without spelling out every node. The weakness is in what the comparison takes for granted, namely that something has changed at all.

The test for a paragraph moved one level down shows it best. It opens an act with § 1, two points and § 2, puts the cursor into § 2, sends key 5, reads the tree, reopens the paragraphs and compares. That comparison is its only assertion. Its name promises that the paragraph stands under a new parent, yet no line checks a parent or an indent.

Suppose key 5 is ignored. The last node stays at the top level as § 2, the paragraphs are unchanged, the act opened again yields the same nodes, and the present test passes. With the new check the tree read before the key equals the tree read after it, so the inequality assertion fails at once. If the key does move the unit, the last node begins with two spaces, and the test asserts that as well.

The chapter test is in better shape, because it also looks for the § 2 node with a two-space indent, and that line cannot appear unless a chapter is there. Its gap is breadth: it tries one cursor position, paragraph 6. It also throws away the result of the button press, so a button that is not available would only show up indirectly, as a missing node. Asserting that the press succeeds puts the failure where it happens.

I turn that test into a theory over paragraphs 6 and 7. With the cursor in paragraph 6 the expected node is the indented § 2, exactly as today. With the cursor in paragraph 7 it is the indented § 3, whose shortened text is "§ 3. Uchwała wchodzi w życie ...". A later insertion point leaves more of the act standing before the chapter, so the add-in has to split the existing units at a different place.

The second gap is the error list. The chapter and level tests never read it, although the errors carry paragraph numbers and unit addresses, and both can shift when a chapter is inserted or a unit is demoted. The right reference is again the act opened afresh, so the same comparison serves for errors and I need no hand-written list for every operation.

Both existing tests repeat the same steps: capture the tree, reopen the paragraphs, compare. With the extra checks that would be about ten lines in every test, and a new test could easily leave out the one that matters most. So I put the sequence in a private method that takes the operation as a delegate, reads the tree on both sides of it, does all the comparisons and returns the resulting tree for whatever the individual test wants to add. The delegate type is the only reason for importing System.

The order inside that method matters. Reopening makes another document the active one, so the tree and the errors of the changed act have to be read first and kept as arrays. The control pane is opened once for the changed act and once more for the reopened one, following the sequence the error tests already use, where the act is opened, the button pressed and the errors read. I open it only after the operation, because I do not want these tests to depend on whether an already open pane refreshes itself, which is a separate question.

One alternative is to write out the full expected tree for each operation. That would prove the change happened, but it would also pin the add-in's numbering and wording choices in tests that are about agreement between two ways of building the tree. Checking that the tree differs, that it matches the fresh parse, and that the one interesting node has the right indent gives the same protection with less to maintain.

Moving down deserves a second depth. An act whose § 1 has the points "1) drzewa, w tym:" and "2) dęby." lets the second point go under the first. Its node is the seventh, and it should then begin with four spaces instead of two, while § 2 after it should still stand unindented. That last check guards against an update that drags the following units down along with the moved one. I do not pin the label the point receives, only its depth.

Renumbering is the natural companion to the duplicate-number test. That test shows an act with § 1, § 2 and § 2 reporting a break in numbering at paragraph 7, with a message telling the user to renumber. The new case opens the same units, presses the renumbering button and expects the last node to change from § 2 to "§3 § 3. Uchwała wchodzi w życie ...". The error list should then be empty. By that time the active act is the reopened one, but its errors have already been found equal to those of the renumbered act, so one emptiness check covers both.

The new cases need the same four heading lines that the point, level and error tests spell out. I move them into a small static method that places the given units after the headings, and use it in those tests too. The array it returns holds the same strings in the same order, so the first unit is still paragraph 5 and the numbers 7 and 8 in the expected errors keep their meaning. It returns plain lines and does not open the act, so each test still shows the opening call and keeps the returned document for placing the cursor.

Some of what the new cases expect follows from the add-in's evident intent and not from anything already asserted, above all that renumbering works on the whole act with the cursor in its last unit, and that a demoted point hangs under the point before it. If either fails, the add-in's behaviour has to be checked before the expectation is touched. The comment at the top of the tests also has to say that errors are compared and that an operation without effect fails, since what it says of the editing tests speaks only of the tree now.

@@ -1,10 +1,12 @@
 /*
  * Acts are opened in the shared "Word" fixture, and the structure tree and error list are read
  * back as text lines. A child node is indented by two spaces, and a long paragraph text is cut
- * short with "...". The editing tests compare the tree kept after an edit with the tree of the
- * edited text opened again as a new act. That way the add-in's incremental update has to match a
- * full parse. Documents that are not acts must get no tree, no tabs and no changed keys.
+ * short with "...". The editing tests compare the tree and the errors after an edit with those of
+ * the edited text opened again as a new act. That way the add-in's incremental update has to match
+ * a full parse. An edit that leaves the tree as it was fails too. Documents that are not acts must
+ * get no tree, no tabs and no changed keys.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +18,34 @@
     {
         private readonly Word word;
         public StructureTreeTests(Word word) { this.word = word; }
+
+        /// <summary>Four heading lines followed by the given units, so the first unit is paragraph 5.</summary>
+        private static string[] ActWith(params string[] units)
+        {
+            return new[] { "UCHWAŁA NR XII/12/2024", "RADY MIASTA PRZYKŁADOWO", "z dnia 5 marca 2024 r.", "w sprawie ochrony zieleni" }
+                .Concat(units).ToArray();
+        }
+
+        /// <summary>Edits the active act, checks its tree and errors against the act opened again, and returns the tree.</summary>
+        private string[] TreeAfter(Action edit)
+        {
+            var before = word.Tree().ToArray();
+            edit();
+            var tree = word.Tree().ToArray();
+            // An edit that did nothing would always match the act opened again.
+            Assert.NotEqual(before, tree);
+            word.Host.Press("btnShowOrHideControlPane");
+            var errors = word.Errors().ToArray();
+
+            // Opens the edited text as a new act, so its freshly parsed tree and errors become
+            // the reference.
+            word.OpenAct(word.Paragraphs());
+            word.Host.Press("btnShowOrHideControlPane");
+
+            Assert.Equal(word.Tree(), tree);
+            Assert.Equal(word.Errors(), errors);
+            return tree;
+        }
 
         [Fact]
         public void OpeningAnActShowsItsStructureTreeAndErrorPane()
@@ -38,55 +68,60 @@
         [Fact]
         public void PointsStandUnderTheParagraphThatIntroducesThem()
         {
-            word.OpenAct("UCHWAŁA NR XII/12/2024", "RADY MIASTA PRZYKŁADOWO", "z dnia 5 marca 2024 r.", "w sprawie ochrony zieleni",
-                "§ 1. Ochronie podlegają:", "1) drzewa;", "2) krzewy.", "§ 2. Uchwała wchodzi w życie z dniem podjęcia.");
+            word.OpenAct(ActWith("§ 1. Ochronie podlegają:", "1) drzewa;", "2) krzewy.", "§ 2. Uchwała wchodzi w życie z dniem podjęcia."));
 
             // The points stand two spaces in, under § 1, and the introduction is labelled as such.
             Assert.Equal(new[] { "§1 § 1. Ochronie podlegają: - wprowadz. do wylicz.", "  pkt. 1", "  pkt. 2", "§2 § 2. Uchwała wchodzi w życie ..." },
                 word.Tree().Skip(4));
         }
 
-        [Fact]
-        public void AChapterInsertedMidActTakesTheParagraphsAfterItAsInTheActOpenedAgain()
+        [Theory]
+        [InlineData(6, "  §2 § 2. Wykonanie uchwały powier...")]
+        [InlineData(7, "  §3 § 3. Uchwała wchodzi w życie ...")]
+        public void AChapterInsertedMidActTakesTheParagraphsAfterItAsInTheActOpenedAgain(int paragraph, string taken)
         {
             var doc = word.OpenAct(Act.Resolution);
-            // Cursor takes the position as a string; Start + 3 puts it three characters into
-            // paragraph 6.
-            word.Host.Cursor(doc.Paragraphs[6].Range.Start + 3 + "");
+            // Cursor takes the position as a string; Start + 3 puts it three characters into the
+            // paragraph.
+            word.Host.Cursor(doc.Paragraphs[paragraph].Range.Start + 3 + "");
 
-            word.Host.Press("btnAddUnit_Chapter");
-            var tree = word.Tree();
-            // Opens the edited text as a new act, so its freshly parsed tree becomes the
-            // reference.
-            word.OpenAct(word.Paragraphs());
+            var tree = TreeAfter(() => Assert.True(word.Host.Press("btnAddUnit_Chapter")));
 
-            Assert.Equal(word.Tree(), tree);
-            // The indent shows § 2 now standing under the chapter inserted before it.
-            Assert.Contains("  §2 § 2. Wykonanie uchwały powier...", tree);
+            // The indent shows the unit now standing under the chapter inserted before it.
+            Assert.Contains(taken, tree);
         }
 
         [Fact]
         public void AParagraphMovedOneLevelDownStandsUnderItsNewParentAsInTheActOpenedAgain()
         {
-            var doc = word.OpenAct("UCHWAŁA NR XII/12/2024", "RADY MIASTA PRZYKŁADOWO", "z dnia 5 marca 2024 r.", "w sprawie ochrony zieleni",
-                "§ 1. Kontrola odbywa się:", "1) co tydzień;", "2) co miesiąc.", "§ 2. Wykonanie uchwały powierza się Prezydentowi Miasta.");
+            var doc = word.OpenAct(ActWith("§ 1. Kontrola odbywa się:", "1) co tydzień;", "2) co miesiąc.", "§ 2. Wykonanie uchwały powierza się Prezydentowi Miasta."));
             // Paragraph 8 (1-based) is "§ 2. Wykonanie…", after the two points of § 1; the cursor
             // goes four characters into it.
             word.Host.Cursor(doc.Paragraphs[8].Range.Start + 4 + "");
 
-            word.Host.Key(5);
-            var tree = word.Tree();
-            word.OpenAct(word.Paragraphs());
+            var tree = TreeAfter(() => word.Host.Key(5));
 
-            // The tree after the key must equal the tree parsed from scratch.
-            Assert.Equal(word.Tree(), tree);
+            // The indent shows the former § 2 now standing under § 1.
+            Assert.StartsWith("  ", tree.Last());
+        }
+
+        [Fact]
+        public void APointMovedOneLevelDownStandsUnderThePointBeforeItAndLeavesTheNextParagraphAlone()
+        {
+            var doc = word.OpenAct(ActWith("§ 1. Ochronie podlegają:", "1) drzewa, w tym:", "2) dęby.", "§ 2. Uchwała wchodzi w życie z dniem podjęcia."));
+            word.Host.Cursor(doc.Paragraphs[7].Range.Start + 4 + "");
+
+            var tree = TreeAfter(() => word.Host.Key(5));
+
+            // Paragraph 7 is the seventh node; four spaces put it under a point, not under § 1.
+            Assert.StartsWith("    ", tree[6]);
+            Assert.Equal("§2 § 2. Uchwała wchodzi w życie ...", tree.Last());
         }
 
         [Fact]
         public void TheErrorPaneListsUnitsWithoutTheirClosingMark()
         {
-            word.OpenAct("UCHWAŁA NR XII/12/2024", "RADY MIASTA PRZYKŁADOWO", "z dnia 5 marca 2024 r.", "w sprawie ochrony zieleni",
-                "§ 1. Ochronie podlegają:", "1) drzewa;", "2) krzewy,", "§ 2. Uchwała wchodzi w życie z dniem podjęcia");
+            word.OpenAct(ActWith("§ 1. Ochronie podlegają:", "1) drzewa;", "2) krzewy,", "§ 2. Uchwała wchodzi w życie z dniem podjęcia"));
             word.Host.Press("btnShowOrHideControlPane");
 
             // Each entry gives the 1-based paragraph number, the unit's address and the message:
@@ -97,12 +132,24 @@
         [Fact]
         public void TheErrorPaneListsAParagraphNumberWrittenTwice()
         {
-            word.OpenAct("UCHWAŁA NR XII/12/2024", "RADY MIASTA PRZYKŁADOWO", "z dnia 5 marca 2024 r.", "w sprawie ochrony zieleni",
-                "§ 1. Uchwała określa zasady ochrony zieleni.", "§ 2. Wykonanie uchwały powierza się Prezydentowi Miasta.", "§ 2. Uchwała wchodzi w życie z dniem podjęcia.");
+            word.OpenAct(ActWith("§ 1. Uchwała określa zasady ochrony zieleni.", "§ 2. Wykonanie uchwały powierza się Prezydentowi Miasta.", "§ 2. Uchwała wchodzi w życie z dniem podjęcia."));
             word.Host.Press("btnShowOrHideControlPane");
 
             // The second "§ 2", paragraph 7, is the one flagged for breaking the numbering.
             Assert.Equal(new[] { "7 §2: Brak zachowania ciągłości numerowania. Przenumeruj jednostki w dokumencie" }, word.Errors());
+        }
+
+        [Fact]
+        public void RenumberingAnActWithAParagraphNumberWrittenTwiceMendsItsTreeAndErrors()
+        {
+            var doc = word.OpenAct(ActWith("§ 1. Uchwała określa zasady ochrony zieleni.", "§ 2. Wykonanie uchwały powierza się Prezydentowi Miasta.", "§ 2. Uchwała wchodzi w życie z dniem podjęcia."));
+            word.Host.Cursor(doc.Paragraphs[7].Range.Start + 4 + "");
+
+            var tree = TreeAfter(() => Assert.True(word.Host.Press("btnRenumerateUnits")));
+
+            Assert.Equal("§3 § 3. Uchwała wchodzi w życie ...", tree.Last());
+            // The act opened again is active now; its errors were found equal to the edited act's.
+            Assert.Empty(word.Errors());
         }
 
         [Fact]
